The runtime application server can only queue a process for one file at a time. Anyone with a batch of files has to write the loop and collect the resulting instances themselves. Let callers queue one process for a whole set of files in a single call and get back one processing instance per file, in file order. Existing server implementations and callers must keep working unchanged.

Today QueueProcess takes a single QFFile and a Process and returns a single ProcessingInstance. Running the same process over several files is an ordinary need for this kind of server, but the interface gives no direct way to ask for it. Each caller has to loop, call QueueProcess and keep the returned instances lined up with the files, because those instances are probably what it later uses to follow status and fetch results. That bookkeeping is easy to get subtly wrong, for example by wrapping the calls in a lazy query that queues nothing until it is enumerated, or queues everything twice when it is enumerated twice.

The obvious move is another member on IRuntimeApplicationServer, but every class that implements the interface would then stop compiling until it gained that member. A default body in the interface would avoid this only on a recent language version and runtime, and I don't want to assume either. The batch operation needs nothing beyond QueueProcess itself, so an extension method over the interface fits better: it works for any implementation, and the interface keeps exactly the members it has. Callers that already import this namespace can use it directly. I also want a remark on the interface pointing to the new class, since someone reading only the interface would otherwise miss it.

QueueProcesses walks the files once, calls QueueProcess for each and adds the result to a list, which it returns. Take files A, B and C with process P. At present the caller makes three calls, QueueProcess(A, P), QueueProcess(B, P) and QueueProcess(C, P), and stores three return values. With the new method one call makes the same three calls in the same order and returns a list of three instances, with the one for B at index 1. An empty sequence makes no calls and gives an empty list. I return IList rather than IEnumerable so that it is plain the work is finished on return and positions can be matched to the input.

Failure partway through needs a clear statement. If QueueProcess throws for B, the exception passes straight to the caller, A has already been submitted and C is never tried. I see no member near QueueProcess that would withdraw a queued file, and swallowing the exception would hide a real failure, so the documentation says that earlier files are not withdrawn. The caller doesn't receive A's instance in that case; anyone who needs it can still call QueueProcess file by file. If an implementation returns null for a file, that null keeps its place in the list, so the positions still match.

A test with a fake server should pin down that three files produce three calls in input order with the same process, that the returned instances follow that order, and that the calls have happened before the result is enumerated. It should also cover the empty sequence, and an exception on the second of three files, where exactly the first two calls are recorded.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for the Runtime Application Server service
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members, such as queuing a process for several files,
+    /// are available through <see cref="RuntimeApplicationServerExtensions"/>.
+    /// </remarks>
     public interface IRuntimeApplicationServer
     {   
         /// <summary>
@@ -77,4 +81,33 @@
         /// <returns><see cref="ProcessingInstance"/>.</returns>
         ProcessingInstance QueueProcess(QFFile file, Process process);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IRuntimeApplicationServer"/>
+    /// </summary>
+    public static class RuntimeApplicationServerExtensions
+    {
+        /// <summary>
+        /// Queues the process once for each file, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// All files are queued before the method returns. If queuing a file throws,
+        /// the exception is passed on and the files before it are not withdrawn.
+        /// </remarks>
+        /// <param name="server">The server.</param>
+        /// <param name="files">The files.</param>
+        /// <param name="process">The process.</param>
+        /// <returns>List of <see cref="ProcessingInstance"/>, one for each file in the same order.</returns>
+        public static IList<ProcessingInstance> QueueProcesses(this IRuntimeApplicationServer server, IEnumerable<QFFile> files, Process process)
+        {
+            var instances = new List<ProcessingInstance>();
+
+            foreach (var file in files)
+            {
+                instances.Add(server.QueueProcess(file, process));
+            }
+
+            return instances;
+        }
+    }
 }
